Building a fiscal receipt is awkward and easy to get wrong. A fresh receipt has no item list and a fresh item has no label list, so code that adds to them crashes unless it remembers to create the list first. There is also no single place that totals a receipt: price, discount and VAT across the items, or cash plus card received. Each caller has to loop by hand and guard against nulls. The models should let callers add items and labels safely and read these totals directly. The JSON sent to the fiscal module must not change.

Today these classes are bare holders. The header comment says they have no validation or behavior, and that every reference property starts as null. That includes the Items list on JsonReceipt and the Labels list on Item. The doc comment on Items already warns that a receipt built without setting it has a null list, and that loops must guard against null. The models are used as a bag of settable fields and nothing more.

That matters in practice. I know the receipt-building code creates an Item with `new Item()`, sets its prices and VAT, and calls `i.Labels.Add(labelTemp)` on it. Unless something else assigns Labels in between, that call dereferences null. The same pattern applies to Items. A caller has to remember to assign a list before appending, and every caller repeats that knowledge. Totals are a second gap. The receipt carries ReceivedCash and ReceivedCard next to items that each carry Price, Discount and VAT. Anyone who wants to compare what was received with what the items add up to, or show a VAT total, writes a loop. That loop has to cope with a null list and, to be safe, with null entries.

I want a small, receipt-specific layer on the models themselves. JsonReceipt gets a method that appends an item and creates the list on first use, plus methods that return the summed Price, Discount and VAT of its items and the sum of the two received amounts. Item gets a method that appends a label and creates Labels on first use. The summing runs through one private helper that takes a selector. If Items is null it returns zero. Otherwise it filters out null entries and applies `Enumerable.Sum` over `long`, which needs `System.Linq` imported.

The obvious alternative is what the header comment almost invites: initialize Items and Labels to empty lists in property initializers. I am deliberately not doing that. These objects are serialized and sent to the fiscal module. A receipt or item that never had its list set currently goes out as null, and with an initializer it would go out as an empty array. That changes the wire format in a way the other side may not accept. Lazy creation inside methods leaves the default state exactly as it is. Only a caller who opts in gets a list created. The same reasoning rules out computed get-only properties for the totals. A property such as a total price would probably be picked up by the serializer and appear as an extra field in the receipt JSON. Plain public methods and a private helper are not serialized by the usual property-based serializers, so the payload stays what it is today.

Existing call sites keep working unchanged. `receipt.Items = _itemModelList` still assigns a list. `i.Labels.Add(labelTemp)` still compiles and behaves as it does now. No property changes name, type or default. The new methods are purely additive. Callers that move to them get the null-safe behavior, and callers that do not see no difference.

Some edge cases need a decision. AddItem rejects a null item with ArgumentNullException. Putting a null entry into a receipt's list would only surface later as a serialization oddity or a crash in the totals, so failing at the point of insertion is clearer. AddLabel does not reject null, because `List<string>.Add` accepts it and I do not want to invent a labelling rule the fiscal side may not have. The sums skip null entries already in the list, because a caller can still assign a list containing them directly. `Enumerable.Sum` over `long` is checked, so an absurd total throws OverflowException rather than wrapping silently. That is the behavior I want for money. GetTotalReceived is a plain addition of two longs in the default unchecked context, which matches how the rest of the code treats these fields.

I am not adding any "net" figure that subtracts Discount or Other from Price. The model does not say how Other relates to the payable amount, and guessing a fiscal formula would be worse than leaving it out. The three raw sums plus the received total are enough for a caller to do its own comparison. Nothing here enforces that the receipt balances, so the "no validation" part of the header stays true.

Here is an example. Take a receipt whose Items was never set. Today any total has to be hand-written with a null check, or it throws. With the change, GetTotalPrice, GetTotalDiscount and GetTotalVAT all return 0, and AddItem on it produces a one-element list. Now take a receipt with two items: Price 150000 and 25000, Discount 0 and 2500, VAT 16071 and 2411, with ReceivedCash 100000 and ReceivedCard 72500. The new methods return 175000 for price, 2500 for discount, 18482 for VAT and 172500 received. Its serialized form is exactly what it is today. On a new Item, AddLabel("x") leaves Labels as a one-element list, where `Labels.Add("x")` would have thrown.

The comments need adjusting so they stay true. The header should still say that nothing is initialized. It should also stop claiming there is no behavior, and mention the helpers and the fact that they are methods and so stay out of the payload. The Items doc comment should point at the method that creates the list on first use. Labels gains a doc comment matching the one on Items, since its null default is the crash-prone case.

A test should pin down several things. Each total returns zero on a receipt with a null Items list and on one with an empty list. Null entries in the list are skipped. AddItem creates the list, appends in order, and throws on null. AddLabel creates Labels on first call and appends afterwards. Most important, serializing a freshly constructed JsonReceipt and Item gives the same JSON before and after. No totals appear as fields, and Items and Labels remain null when untouched.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with auto-properties only and no validation or behavior. FiscalDriveInfo
- * nests a MemoryInfo. JsonReceipt nests a Location, a list of Item, ExtraInfo and RefundInfo, and
- * each Item may carry a CommissionInfo. Nothing is initialized, so every reference property,
- * including the Items list, starts as null and every number as zero until a caller assigns it.
+ * Plain data holders with auto-properties and no validation. FiscalDriveInfo nests a MemoryInfo.
+ * JsonReceipt nests a Location, a list of Item, ExtraInfo and RefundInfo, and each Item may carry
+ * a CommissionInfo. Nothing is initialized, so every reference property, including the Items list,
+ * starts as null and every number as zero until a caller assigns it. The only behavior is a few
+ * helpers on JsonReceipt and Item that create the Items and Labels lists on first use and sum item
+ * amounts; they are methods, not properties, so they do not appear in the serialized receipt.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace BelriRa.MELDEVIOFiscalization.TSFiscal
@@ -50,12 +53,63 @@
         public byte Operation { get; set; }
         public Location Location { get; set; }
         /// <summary>
-        /// A receipt built without setting this has a null list rather than an empty one, so loops
-        /// over it must guard against null.
+        /// A receipt built without setting this or adding an item has a null list rather than an
+        /// empty one, so loops over it must guard against null. AddItem creates the list on first use.
         /// </summary>
         public List<Item> Items { get; set; }
         public ExtraInfo ExtraInfo { get; set; }
         public RefundInfo RefundInfo { get; set; }
+
+        /// <summary>
+        /// Appends an item, creating the Items list first if it has not been set yet.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (Items == null)
+                Items = new List<Item>();
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sum of Price over all items; zero when Items is null. Null entries are skipped.
+        /// </summary>
+        public long GetTotalPrice()
+        {
+            return SumItems(i => i.Price);
+        }
+
+        /// <summary>
+        /// Sum of Discount over all items; zero when Items is null. Null entries are skipped.
+        /// </summary>
+        public long GetTotalDiscount()
+        {
+            return SumItems(i => i.Discount);
+        }
+
+        /// <summary>
+        /// Sum of VAT over all items; zero when Items is null. Null entries are skipped.
+        /// </summary>
+        public long GetTotalVAT()
+        {
+            return SumItems(i => i.VAT);
+        }
+
+        /// <summary>
+        /// ReceivedCash plus ReceivedCard.
+        /// </summary>
+        public long GetTotalReceived()
+        {
+            return ReceivedCash + ReceivedCard;
+        }
+
+        private long SumItems(Func<Item, long> selector)
+        {
+            if (Items == null)
+                return 0;
+            return Items.Where(i => i != null).Sum(selector);
+        }
     }
 
     public class Location
@@ -68,6 +122,10 @@
     {
         public string Name { get; set; }
         public string Barcode { get; set; }
+        /// <summary>
+        /// This is null until it is assigned or AddLabel is called, so code that appends to it
+        /// directly must create the list first.
+        /// </summary>
         public List<string> Labels { get; set; }
         public string SPIC { get; set; }
         public long Units { get; set; }
@@ -83,6 +141,16 @@
         /// This is null for any item whose commission data was never set.
         /// </summary>
         public CommissionInfo CommissionInfo { get; set; }
+
+        /// <summary>
+        /// Appends a label, creating the Labels list first if it has not been set yet.
+        /// </summary>
+        public void AddLabel(string label)
+        {
+            if (Labels == null)
+                Labels = new List<string>();
+            Labels.Add(label);
+        }
     }
 
     public class CommissionInfo
